A numeric PDF field draws its value at the current font size whatever the width of its box. A long amount in a narrow field loses its last digits, and characters in tight comb boxes run into each other, so a reader can take the wrong number for the right one. A value that does not fit should be printed smaller so that all of it shows, with comb characters kept to their own boxes, but never below a readable size. Values longer than the comb should appear in full as plain text. Values that already fit keep their font size.

DrawField takes fsize straight from dc.CurrentFont.Size and never compares it with the rectangle it has to fill. The other branch does the same thing, handing font.Size to form.DrawSingleLineOfText. Nothing between the font and the page asks whether the value is wider than the field, so an overlong value simply runs to the edge and is cut there.

For ordinary text a clipped tail looks clipped. For a number it does not: 1234567 with its last digits missing still reads as a perfectly good smaller number. That makes this worth handling in the numeric renderer itself rather than leaving it to whoever lays out the form.

There are two distinct ways to run out of room. Without a size, the value is one line starting 1.5 from the left, and it overflows on the right. With a size, pd is wd minus wc, and when an 'a' is wider than one box that difference is negative. SetCharacterSpacing then pulls the characters together until they overlap, which is hard to read even though the line nominally stays inside the box.

Take the plain case with Courier at size 10, where each character is 6 wide. Thirteen digits need 78, but a field 60 wide leaves 58.5 after the 1.5 inset. At present the digits are drawn at size 10 and the last few fall outside. With fitting, the size becomes 10 times 58.5 over 78, which is 7.5, and all thirteen digits fit exactly. In a box 20 high the baseline formula then gives 7.25 instead of 6.5, so the smaller text stays vertically centred without any extra work.

Now the comb case: width 60, size 10, Courier at 12. One box is 6 wide, a character is 7.2, and pd comes out at -1.2. For the value 1234567890 the tenth character starts at 55.5, so only 4.5 is left for it. The fitted size is 12 times 4.5 over 7.2, again 7.5, and pd turns into a positive 1.5. For the value 12 the inset does not matter, the limit is the full box width of 6, and the size settles at 10 with pd at zero.

That is why the comb limit is the smaller of two numbers, the box width and whatever remains for the last character. Subtracting the inset from every box would be simpler, but it would shrink short values in tight combs that are drawn in full today. I want a value that already fits to keep its size, so the limit depends on how many characters there really are.

The reference width needs care too. The spacing uses an 'a', which is harmless in Courier because every character has the same width. In a proportional face whose digits are wider than its 'a', each digit advances by more than one box and a full comb drifts to the right. Measuring the widest character in the value, with the 'a' as the lower bound, keeps the advance at or below one box. Where the 'a' is already the widest, the spacing at a given font size is what it is now; where digits are wider, they move slightly left into their boxes, which is part of what is wanted.

A value with more characters than boxes cannot be a comb at all. With size 5 and eight characters, the present spacing spreads them one box apart and the last three land outside. Shrinking the glyphs does not help, since the box width is fixed by the size. In that situation I drop the comb spacing and fit the value as a single line. The same condition requires size to be positive, so a size of 0 no longer leads to a division by zero and an infinite spacing value.

I considered dropping digits, or replacing the value with a row of marks the way spreadsheets do. Both hide the number, and the second would put text on the page that is not the value. I also considered setting the font size to zero so that the viewer chooses one, but the template here is drawn with an explicit size and a baseline computed from it, so it needs a real figure. Scaling the size proportionally is exact, because glyph widths grow linearly with it.

There has to be a floor, because an extreme value would otherwise shrink to a smudge. I settle on 4 points. If the fitted size falls below that, the text is drawn at 4 and may still be cut, which is a limit I accept. A font already at or below 4 is returned untouched, so fitting never enlarges anything. An empty or null value is also returned at the original size, as there is nothing to measure.

The default appearance string is set from fsize as well, since the duplicate of the template carries the same font and size. Because fsize is fitted before that point, the appearance string and the drawn value agree. A viewer that redraws the field after a click probably uses that string, so it should keep the smaller size instead of jumping back to the large one.

The branch that lets the form draw the line needs its own allowance. As far as I know the library starts that text 4 units in and clips 3 units before the right edge, so I reserve 7 in total. This is the one number that does not come from the code here, and it should be checked against the library version in use. Comb spacing plays no part in that call, so the plain line measurement is the right one there.

I keep the arithmetic in small private static methods: one for a line, one for a comb, and a shared step that applies the ratio and the floor. DrawField keeps its signature, and nothing outside the class has to learn about the fitting. The inset becomes a constant because both the text matrix and the measurement rely on it, and they must not drift apart.

A test should pin the two worked examples, reading the font size from the normal appearance: 7.5 for thirteen Courier digits in 60, and 7.5 with spacing 1.5 for the full comb. It should also cover a short value that stays at its original size, an eight-character value in a size of 5 that is drawn without comb spacing, an extreme value that stops at 4, and a null value in both branches. The form-drawn branch deserves a visual check as well, because its margins belong to the library.

@@ -30,6 +30,13 @@
 {
     public sealed class DeviceNumber : DeviceFormElement
     {
+        // Distance from the left edge of the box to the first character of the template text.
+        private const float TextInset = 1.5f;
+        // Width lost to the border and margins when the form draws the line itself: 4 units
+        // before the text and 3 after it.
+        private const float WidgetBorderSpace = 7f;
+        // Fitting never goes below this size, because smaller digits can no longer be read.
+        private const float MinFontSize = 4f;
 
         public override ValdazaRenderResult BeginRender(RenderingContext ctx, ValdazaRenderElement elm)
         {
@@ -186,7 +193,8 @@
         /// <summary>
         /// Draw-widget and highlight settings come from the element when it sets them, otherwise
         /// from the enclosing form (ctx.Form). A field with a recorded error is switched to the
-        /// invert highlight.
+        /// invert highlight. A value too wide for the rectangle is drawn in a smaller font size,
+        /// down to MinFontSize.
         /// </summary>
         public override void DrawField(RenderingContext ctx, PdfFormField field, ValdazaElement elm, Rectangle pos, String defaultVal)
         {
@@ -230,7 +238,17 @@
             {
 
                 int size = UbiInteger.Parse(((valdaza_formelement)number).GetSize(), -1);
-                float fsize = dc.CurrentFont.Size;
+                String text = defaultVal ?? "";
+                float width = pos.Right - pos.Left;
+                // The comb holds one character per box. A value with more characters than boxes is
+                // drawn as a plain line instead, otherwise its end would fall outside the field.
+                bool comb = size > 0 && text.Length <= size;
+                // wd is the width of one comb box.
+                float wd = comb ? width / size : 0;
+                // The font size is reduced when needed, so that the clip does not cut digits off.
+                float fsize = comb
+                    ? FitCombFontSize(font.BaseFont, text, dc.CurrentFont.Size, width, wd)
+                    : FitLineFontSize(font.BaseFont, text, dc.CurrentFont.Size, width - TextInset);
                 // template is an appearance canvas sized to the rectangle. A duplicate carrying
                 // the font, size and black fill becomes the default appearance string used for the
                 // field's text.
@@ -240,12 +258,11 @@
                 tpcb.SetColorFill(BaseColor.Black);
                 field.DefaultAppearanceString = tpcb;
 
-                // Comb spacing: wd is the width of one box, wc the width of an 'a' at this size,
-                // and pd the extra gap between characters. Example: a 100-wide field with size 10
-                // and an 'a' 6 wide gives wd 10 and pd 4. With size -1 the spacing is not applied
-                // below.
-                float wd = (float)(pos.Right - pos.Left) / size;
-                float wc = font.BaseFont.GetWidthPoint('a', fsize);
+                // Comb spacing: wc is the width of the widest character at the fitted size, at
+                // least that of an 'a', and pd the extra gap between characters. Example: a
+                // 100-wide field with size 10 and characters 6 wide gives wd 10 and pd 4. Without
+                // a comb the spacing is not applied below.
+                float wc = WidestChar(font.BaseFont, text, fsize);
                 float pd = wd - wc;
                 // PUSH draws a red dashed line along the bottom edge. INVERT fills the whole box
                 // with a CMYK colour. Other modes draw nothing extra.
@@ -286,15 +303,15 @@
                 ((PdfContentByte)template).NewPath();
                 ((PdfContentByte)template).BeginText();
 
-                // Character spacing is applied only when a size is known, so comb text spreads one
-                // character per box.
-                if (size != -1)
+                // Character spacing is applied only when the value fits the comb, so that its text
+                // spreads one character per box.
+                if (comb)
                     ((PdfContentByte)template).SetCharacterSpacing(pd);
 
                 ((PdfContentByte)template).SetFontAndSize(font.BaseFont, fsize);
                 ((PdfContentByte)template).SetColorFill(BaseColor.Black);
-                ((PdfContentByte)template).SetTextMatrix(1.5f, ((pos.Top - pos.Bottom) / 2 - fsize * 0.3f - 0.5f));
-                ((PdfContentByte)template).ShowText(defaultVal ?? "");
+                ((PdfContentByte)template).SetTextMatrix(TextInset, ((pos.Top - pos.Bottom) / 2 - fsize * 0.3f - 0.5f));
+                ((PdfContentByte)template).ShowText(text);
                 ((PdfContentByte)template).EndText();
                 ((PdfContentByte)template).RestoreState();
 
@@ -305,7 +322,11 @@
                 field.SetAppearance(PdfAnnotation.AppearanceNormal, template);
             }
             else
-                form.DrawSingleLineOfText(field, defaultVal, font.BaseFont, font.Size, pos.Left, pos.Bottom, pos.Right, pos.Top);
+            {
+                // The form adds its own border and margins, which leave less room for the value.
+                float lsize = FitLineFontSize(font.BaseFont, defaultVal, font.Size, pos.Right - pos.Left - WidgetBorderSpace);
+                form.DrawSingleLineOfText(field, defaultVal, font.BaseFont, lsize, pos.Left, pos.Bottom, pos.Right, pos.Top);
+            }
         }
         /// <summary>
         /// Fin du rendu de l'élément
@@ -328,5 +349,54 @@
 
 
         #endregion
+
+        #region Font fitting
+
+        /// <summary>
+        /// Width of the widest character of the text at the given size, and at least the width of
+        /// an 'a'.
+        /// </summary>
+        private static float WidestChar(BaseFont bf, String text, float fsize)
+        {
+            float widest = bf.GetWidthPoint('a', fsize);
+            foreach (char c in text)
+                widest = Math.Max(widest, bf.GetWidthPoint(c, fsize));
+            return widest;
+        }
+
+        /// <summary>
+        /// Font size at which the text fits the available width as one plain line.
+        /// </summary>
+        private static float FitLineFontSize(BaseFont bf, String text, float fsize, float available)
+        {
+            if (String.IsNullOrEmpty(text))
+                return fsize;
+            return ShrinkFontSize(fsize, bf.GetWidthPoint(text, fsize), available);
+        }
+
+        /// <summary>
+        /// Font size at which every character fits a comb box of width wd. The last character must
+        /// also end inside the field, although the text starts TextInset from the left.
+        /// </summary>
+        private static float FitCombFontSize(BaseFont bf, String text, float fsize, float width, float wd)
+        {
+            if (String.IsNullOrEmpty(text))
+                return fsize;
+            float last = width - (text.Length - 1) * wd - TextInset;
+            return ShrinkFontSize(fsize, WidestChar(bf, text, fsize), Math.Min(wd, last));
+        }
+
+        /// <summary>
+        /// Scales the size down by available / needed, but not below MinFontSize. Text that fits
+        /// keeps its size. Example: size 10, needed 78 and available 58.5 give 7.5.
+        /// </summary>
+        private static float ShrinkFontSize(float fsize, float needed, float available)
+        {
+            if (fsize <= MinFontSize || needed <= available)
+                return fsize;
+            return Math.Max(MinFontSize, fsize * available / needed);
+        }
+
+        #endregion
     }
 }
